SetConditionRule can write conditional formatting that Excel reports as damaged and repairs.

- A new formatting block is placed after the table parts, merged cells or sheet data. The worksheet schema expects it in a fixed position, so with an auto filter, page margins or table parts present it often ends up in the wrong place.
- If none of the given ranges parses, a block with an empty reference list is still written.
- A template without a dxfs list, or with a font-only dxf on a reused rule, throws.
- The dxfs count ignores entries that have no fill.

The output should be valid whatever the template contains.

SetConditionRule edits the worksheet and the stylesheet in place. A rule is reused only when its outer XML equals the condition string. Otherwise a new ConditionalFormatting block is built around a new rule and a Formula, and then placed. The placement chain reads as follows. It goes after the last existing conditional formatting. Failing that, after the TableParts, then after MergeCells, then after SheetData. If none of these exists, the block is never inserted.

That chain does not follow the worksheet content model. In the schema, conditionalFormatting sits after mergeCells and phoneticPr. It sits before dataValidations, hyperlinks, printOptions, pageMargins, pageSetup, headerFooter, the breaks, the drawings, oleObjects, controls, tableParts and extLst.

Inserting after TableParts therefore always puts the block too late. Inserting right after SheetData puts it too early whenever the sheet has an autoFilter, sortState, protection or similar element. Take a template whose children are sheetData, autoFilter and pageMargins. Today the result is sheetData, conditionalFormatting, autoFilter, pageMargins, which violates the sequence. Take sheetData, mergeCells, pageMargins and tableParts instead. Today the block lands after tableParts, at the very end.

The fix that fits the schema best does not look for a predecessor to follow. It looks for the first child that must come after conditional formatting and inserts before it. The set of successors is closed and known, so I keep it as a static array of element types on the class, in schema order for readability.

When the sheet already holds a conditional formatting block, inserting after the last one stays as it is. That keeps all blocks together and preserves their order. When no successor exists, appending at the end is correct, because every remaining child type precedes conditional formatting. With this, the two examples become sheetData, autoFilter, conditionalFormatting, pageMargins and sheetData, mergeCells, conditionalFormatting, pageMargins, tableParts.

I considered patching the chain with more "after X" cases: autoFilter, sortState, phoneticPr and so on. That needs a longer list of predecessors and still leaves a case where nothing matches. The successor approach also removes the case where the block is silently not inserted at all.

I spell the drawing type fully as DocumentFormat.OpenXml.Spreadsheet.Drawing in the array to make clear which one is meant. The other types in the list are the spreadsheet classes already reachable through the existing using directive.

The second gap concerns the reference list. The ranges are filtered only inside the final loop, after the block and rule already exist. If every string fails both ParseRange and ParseCell, a ConditionalFormatting with an empty sqref is still inserted. The dxf is then still added and linked to it. sqref is required and must not be empty.

I move the filtering to the start. The valid ranges are computed once with the same two parse calls and the same order, duplicates included. When none is left, the method returns before it touches the sheet or the stylesheet. For example, a single range that parses neither way gives an empty block plus a new dxf today. With this change it gives no change at all. The loop then simply adds the prefiltered ranges. The outer comment about when nothing is changed grows to include this case.

On the style side, the code reads _stylesheet.DifferentialFormats without checking it. A stylesheet with no dxfs element, which is common in plain templates, fails with a null reference as soon as a colour is given. I create an empty list with Count 0 through the typed property when it is missing. That is the same pattern this file already uses for SheetViews and BookViews, and the property setter places the element where the stylesheet schema expects it.

For a rule that already has a FormatId, the code takes ElementAt at that index and clones its Fill. A font-only dxf has no Fill, so that throws. A stale index past the end throws too. I look the entry up with ElementAtOrDefault over the DifferentialFormat children. I clone its fill when present and otherwise start from an empty Fill.

Later lines write newFill.PatternFill.BackgroundColor and PatternType directly. A cloned fill may carry a gradient instead of a pattern, and the empty fallback has none. So I make sure a PatternFill exists before those writes.

The count attribute is set to the number of Fill descendants. Any dxf without a fill is left out of that number, so the count drifts from the real number of entries. Suppose the list holds a font-only dxf and one with a fill, and a third is appended. Today Count becomes 2. Counting DifferentialFormat children gives 3. FormatId is already computed from the position among children, so the count now agrees with the indexing. The comment on that line has to change as well.

Some things stay exactly as they are: rule reuse by outer XML, priority computation, fill comparison through EqualsFill, the hex formats and the final FormatId lookup. SetActiveSheet is also unchanged. This work is only about SetConditionRule producing a structurally valid workbook.

Callers passing valid cell references, like the test that uses "A2" with a DarkGray pattern, get the same rule and dxf as before. Only the block's position may move to the schema-correct slot.

Tests should pin down a few cases. One is a sheet with an autoFilter and pageMargins, where the block must end up between them. Another is a sheet with tableParts, where the block must precede them. Next, a call whose only range does not parse must leave the worksheet and the dxfs list untouched. A stylesheet without dxfs must gain one entry with Count 1. Finally, a rule pointing at a font-only dxf must not throw and must get a new dxf with a pattern fill.

@@ -22,13 +22,48 @@
 	/// </summary>
 	partial class CrsOpenXmlExcelHelper : CrsExcelHelperBase, IDisposable
 	{
+		/// <summary>
+		/// Элементы листа, которые по схеме должны идти после блоков условного форматирования
+		/// </summary>
+		private static readonly Type[] ConditionalFormattingSuccessors =
+		{
+			typeof(DataValidations),
+			typeof(Hyperlinks),
+			typeof(PrintOptions),
+			typeof(PageMargins),
+			typeof(PageSetup),
+			typeof(HeaderFooter),
+			typeof(RowBreaks),
+			typeof(ColumnBreaks),
+			typeof(CustomProperties),
+			typeof(CellWatches),
+			typeof(IgnoredErrors),
+			typeof(SmartTags),
+			typeof(DocumentFormat.OpenXml.Spreadsheet.Drawing),
+			typeof(LegacyDrawing),
+			typeof(LegacyDrawingHeaderFooter),
+			typeof(Picture),
+			typeof(OleObjects),
+			typeof(Controls),
+			typeof(WebPublishItems),
+			typeof(TableParts),
+			typeof(WorksheetExtensionList)
+		};
+
 		#region Public methods
 
 		public override void SetConditionRule(object worksheet, string[] ranges, string condition, ConditionTypes type = ConditionTypes.Expression, PatternTypes patternType = PatternTypes.None, int? textColor = null, int? backGroundColor = null, int? patternColor = null)
 		{
-			// Nothing is changed when there are no ranges or the condition is empty.
+			// Nothing is changed when there are no ranges, the condition is empty or none of the
+			// ranges parses.
 			if (ranges.Any() && !string.IsNullOrEmpty(condition))
 			{
+				// Only strings that parse as a range or a single cell are used; any others are
+				// skipped without error. With none left nothing is written, since a block with an
+				// empty reference list is not valid.
+				var validRanges = ranges.Where(a => ParseRange(a, out _, out _, out _, out _) || ParseCell(a, out _, out _)).ToArray();
+				if (!validRanges.Any())
+					return;
 				ConditionalFormatting conditionalFormat;
 				// An existing rule whose whole outer XML equals the condition string is reused,
 				// together with its parent block; otherwise a new rule is built below.
@@ -55,45 +90,35 @@
 					};
 					conditionalFormat.AppendChild(surroundingRule);
 					surroundingRule.AppendChild(new Formula(condition));
-					// The new block goes after the last existing conditional formatting, else
-					// after the table parts, then the merged cells, then the sheet data; if none
-					// of these exists it is not inserted.
+					// The new block goes after the last existing conditional formatting. With none,
+					// it goes right before the first element that the worksheet schema puts after
+					// conditional formatting (data validations, hyperlinks, page margins, table
+					// parts, extensions and so on), or at the end of the sheet if there is none.
 					var lastFormat = _sheet.Worksheet.Descendants<ConditionalFormatting>().LastOrDefault();
 					if (lastFormat != null)
 						_sheet.Worksheet.InsertAfter(conditionalFormat, lastFormat);
 					else
 					{
-						var table = _sheet.Worksheet.Descendants<TableParts>().FirstOrDefault();
-						if (table != null)
-							table.InsertAfterSelf(conditionalFormat);
+						var successor = _sheet.Worksheet.ChildElements.FirstOrDefault(a => ConditionalFormattingSuccessors.Contains(a.GetType()));
+						if (successor != null)
+							_sheet.Worksheet.InsertBefore(conditionalFormat, successor);
 						else
-						{
-							var mergeCells = _sheet.Worksheet.Descendants<MergeCells>().FirstOrDefault();
-							if (mergeCells != null)
-								mergeCells.InsertAfterSelf(conditionalFormat);
-							else
-							{
-								var sheetData = _sheet.Worksheet.Descendants<SheetData>().FirstOrDefault();
-								if (sheetData != null)
-									sheetData.InsertAfterSelf(conditionalFormat);
-							}
-						}
-					}
-				}
-
-				foreach (var range in ranges)
-				{
-					// Only strings that parse as a range or a single cell are added; any others
-					// are skipped without error.
-					if (ParseRange(range, out _, out _, out _, out _) || ParseCell(range, out _, out _))
-					{
-						conditionalFormat.SequenceOfReferences.Items.Add(range);
-					}
+							_sheet.Worksheet.AppendChild(conditionalFormat);
+					}
+				}
+
+				foreach (var range in validRanges)
+				{
+					conditionalFormat.SequenceOfReferences.Items.Add(range);
 				}
 				// The dxf is only touched when a text or background colour is given; a pattern
 				// colour or pattern type alone changes nothing.
 				if (textColor.HasValue || backGroundColor.HasValue)
 				{
+					// A stylesheet without a dxfs list gets an empty one; the typed property puts it
+					// where the stylesheet schema expects it.
+					if (_stylesheet.DifferentialFormats == null)
+						_stylesheet.DifferentialFormats = new DifferentialFormats { Count = 0U };
 					var fills = _stylesheet.DifferentialFormats.Descendants<Fill>();
 					Fill newFill;
 					if (surroundingRule.FormatId == null)
@@ -112,9 +137,15 @@
 					else
 					{
 						// A rule that already has a format starts from a deep copy of that dxf's
-						// fill, so the original entry is left unchanged.
-						newFill = (Fill)((DifferentialFormat)_stylesheet.DifferentialFormats.ElementAt((int)surroundingRule.FormatId.Value)).Fill.CloneNode(true);
-					}
+						// fill, so the original entry is left unchanged. A dxf that is missing or
+						// carries no fill (a font-only format) gives an empty fill instead.
+						var currentFormat = _stylesheet.DifferentialFormats.Elements<DifferentialFormat>().ElementAtOrDefault((int)surroundingRule.FormatId.Value);
+						newFill = (Fill)currentFormat?.Fill?.CloneNode(true) ?? new Fill();
+					}
+					// The colours and the pattern below are written to a pattern fill, which a
+					// copied or empty fill may lack.
+					if (newFill.PatternFill == null)
+						newFill.PatternFill = new PatternFill();
 					if (backGroundColor.HasValue)
 					{
 						var color = System.Drawing.Color.FromArgb(backGroundColor.Value);
@@ -134,8 +165,9 @@
 					if (matchingFill == null)
 					{
 						_stylesheet.DifferentialFormats.Append(new DifferentialFormat { Font = fontColor == null ? null : new Font(new Color { Rgb = fontColor }), Fill = newFill });
-						// The count attribute is set to the number of fills in the dxf list.
-						_stylesheet.DifferentialFormats.Count = (uint)_stylesheet.DifferentialFormats.Descendants<Fill>().Count();
+						// The count attribute is set to the number of dxf entries, font-only ones
+						// included, so it matches the positions used for FormatId.
+						_stylesheet.DifferentialFormats.Count = (uint)_stylesheet.DifferentialFormats.Elements<DifferentialFormat>().Count();
 					}
 					else
 					{
